There is no way to call off a delayed action once it has been scheduled. A single delay from DelayTodoOnce is tracked by its item's key, but that key cannot be used to stop it. For queued items the only option is StopDelayQueues, which halts the whole loop and silently drops the item it was waiting on. Callers need to cancel one pending action by its key, whether it was started on its own or is waiting in the queue, and learn whether anything was cancelled. Every other action should keep its timing.

Today DelayTodoOnce starts a coroutine for a DelayItem and stores the handle in dicCoroutines under the item's CoroutineKey. DelayToDo waits, runs the action, then looks the handle up by key, stops it and removes the entry. So the class already holds everything needed to stop a single delay early, but nothing public uses the dictionary for that. A caller who wants to abandon a timer has to reach into the public dictionary, stop the coroutine and remove the entry by hand. If they stop it but forget to remove the entry, the key stays occupied forever.

The queue has the same gap and it is worse. DelayToDoQueues dequeues an item before waiting on it. The only control offered is StopDelayQueues, which stops the most recent loop. That drops the item currently being waited on and leaves the rest sitting in DelayQueues until someone starts the loop again. There is no way to remove one queued item and keep the others on schedule.

I want one entry point, CancelDelay(int coroutineKey), returning bool. A key is already unique per DelayItem because of the static post-increment counter, so the key is the natural handle. It works for both the single and the queued paths, so callers do not need to know which one they used. The method returns true when something was actually cancelled. It returns false when the key is unknown or the action has already run, which lets a caller tell "cancelled" apart from "too late". For convenience, DelayItem gets a Cancel method that forwards to the shared instance through SingleFramework<DelayExecute>.Instance, the same accessor callers already use.

For single delays the method does what DelayToDo does at its end: TryGetValue, StopCoroutine, Remove. Because the coroutine is stopped during its WaitForSeconds, it never reaches the dictionary lookup, so that lookup can still assume the entry exists. I only extend the comment there to say why.

For the queue there are two cases. An item still inside DelayQueues can be removed directly. Queue<T> has no removal, so I rotate it once: dequeue Count items and re-enqueue every one except the first match. That keeps the order of the survivors, and DelayToDoQueues rechecks Count on each pass, so a shortened queue is handled naturally. The harder case is the item the loop has already dequeued and is waiting on. I could stop the loop and restart it, but that is exactly the disruptive behaviour I want to avoid, and with several loops running I cannot tell which one holds the item. Instead the loop records the key in a list before its wait, and only runs the action if it can still remove that key afterwards. CancelDelay removing the key first means the action is skipped.

I use a List<int> rather than a HashSet<int> on purpose. A caller can enqueue the same DelayItem object twice, and StartDelayQueues can start more than one loop. With a set, two loops waiting on the same key would share one entry, and the second would wrongly skip its action. A list keeps one occurrence per wait, and List.Remove removes just one and reports whether it found it. A single cancel therefore skips exactly one pending run.

One consequence is that a cancelled in-flight item still uses up its delay. The next queued item's wait starts only after it, just as before. I considered that acceptable and simpler than trying to interrupt a WaitForSeconds from outside. I note it next to the existing "delays add up" comment so that comment stays true.

Example with the new code: enqueue A (1s) and then B (1s), with keys 2 and 3, and start the loop. Calling CancelDelay(3) at 0.5s finds no dictionary entry. Key 3 is not in the in-flight list, because only A's key 2 is there. It is found in the queue and removed, so the call returns true. A runs at 1s, and the loop then sees an empty queue and calls StopDelayQueues. If instead CancelDelay(2) is called at 0.5s, key 2 is removed from the in-flight list. At 1s the loop's Remove fails and A's action is skipped. B is dequeued and runs at 2s. Under the present code neither outcome is reachable. The nearest thing, StopDelayQueues at 0.5s, loses A and leaves B queued with no running loop.

For a single delay: DelayTodoOnce with a 0.5s item, then CancelDelay on its key at 0.2s. The call returns true, dicCoroutines is empty again, and the action never runs. A second CancelDelay on that key returns false. Calling it after 0.5s also returns false, because DelayToDo has already removed the entry.

Some edge cases remain. If StopDelayQueues stops a loop mid-wait, that loop's key stays in the in-flight list. A later cancel of that key then returns true while removing a stale entry. That is harmless, because the action was already lost by stopping the loop, and I leave StopDelayQueues unchanged. Clearing the list there could disturb other loops. If one item is both started with DelayTodoOnce and queued, the dictionary is checked first, so one call cancels the single delay and a second call reaches the queued copy. Nothing existing changes behaviour. EnQueue, DelayTodoOnce, StopDelayQueues and DelayUntil keep their signatures, and an uncancelled queued item still runs after its wait.

Tests should pin these behaviours down. Cancelling a once-delay before it fires leaves dicCoroutines empty and the action unrun. Cancelling a still-queued item removes only it and keeps the others' order. Cancelling the in-flight item skips only its action and delays the next one by the full wait. Cancelling after the action has run returns false. Two loops draining duplicates of one item should still run it twice when nothing is cancelled.

@@ -18,16 +18,21 @@
     /// <summary>
     /// Maps a DelayItem's CoroutineKey to its running coroutine; DelayTodoOnce adds the entry and
     /// DelayToDo removes it after the action runs, and Add throws if the key is already present.
+    /// CancelDelay also stops the coroutine and removes the entry before the action runs.
     /// </summary>
     public Dictionary<int, Coroutine> dicCoroutines = new Dictionary<int, Coroutine>();
 
     /// <summary>
     /// Filled by EnQueue and emptied by DelayToDoQueues, which rechecks Count on each pass, so
-    /// items added while the loop runs are still picked up.
+    /// items added while the loop runs are still picked up. CancelDelay can also take an item out
+    /// while it is still waiting in the queue.
     /// </summary>
     public Queue<DelayItem> DelayQueues = new Queue<DelayItem>();
     // The loop that StartDelayQueues started last.
     Coroutine coroutineQueues;
+    // Keys of queue items that a loop has dequeued and is waiting on. A list rather than a set, so
+    // the same item waited on by two loops keeps one entry per wait.
+    List<int> inFlightQueueKeys = new List<int>();
 
     public void EnQueue(DelayItem item)
     {
@@ -49,7 +54,8 @@
     IEnumerator DelayToDo(DelayItem delayItem)
     {
         // The handle is looked up by key after this wait, so the dicCoroutines entry must still
-        // exist when the action finishes.
+        // exist when the action finishes. CancelDelay stops this coroutine during the wait and
+        // removes the entry itself, so a cancelled delay never reaches the lookup.
         yield return new WaitForSeconds(delayItem.DelayTime);
         delayItem.DelayAction();
         //结束后移除
@@ -72,15 +78,61 @@
         StopCoroutine(coroutineQueues);
     }
 
+    /// <summary>
+    /// 取消一个尚未执行的延时事件
+    /// Cancels a pending single delay or queue item by its CoroutineKey. Returns true when an
+    /// action was cancelled, false when the key is unknown or its action has already run.
+    /// </summary>
+    public bool CancelDelay(int coroutineKey)
+    {
+        Coroutine coroutine;
+        if (dicCoroutines.TryGetValue(coroutineKey, out coroutine))
+        {
+            StopCoroutine(coroutine);
+            dicCoroutines.Remove(coroutineKey);
+            return true;
+        }
+        // A dequeued item keeps its wait; only its action is skipped.
+        if (inFlightQueueKeys.Remove(coroutineKey))
+        {
+            return true;
+        }
+        return CancelQueued(coroutineKey);
+    }
+
+    bool CancelQueued(int coroutineKey)
+    {
+        //轮转一次队列, 保持其余事件的顺序
+        bool found = false;
+        int count = DelayQueues.Count;
+        for (int i = 0; i < count; i++)
+        {
+            DelayItem item = DelayQueues.Dequeue();
+            if (!found && item.CoroutineKey == coroutineKey)
+            {
+                found = true;
+                continue;
+            }
+            DelayQueues.Enqueue(item);
+        }
+        return found;
+    }
+
     IEnumerator DelayToDoQueues()
     {
         while (DelayQueues.Count != 0)
         {
             //出队列
             DelayItem delayItem = DelayQueues.Dequeue();
-            // Delays add up: items of 1s then 2s run at 1s and 3s after the loop starts.
+            // Remember the key while waiting so CancelDelay can still reach this item.
+            inFlightQueueKeys.Add(delayItem.CoroutineKey);
+            // Delays add up: items of 1s then 2s run at 1s and 3s after the loop starts. A
+            // cancelled item still uses up its wait; only its action is skipped.
             yield return new WaitForSeconds(delayItem.DelayTime);
-            delayItem.DelayAction();
+            if (inFlightQueueKeys.Remove(delayItem.CoroutineKey))
+            {
+                delayItem.DelayAction();
+            }
         }
         StopDelayQueues();
     }
@@ -149,5 +201,13 @@
         // gets 1.
         CoroutineKey = IncrementKey++;
     }
+    /// <summary>
+    /// 取消该延时事件
+    /// Same as CancelDelay with this item's key on the shared instance.
+    /// </summary>
+    public bool Cancel()
+    {
+        return SingleFramework<DelayExecute>.Instance.CancelDelay(CoroutineKey);
+    }
     public static int IncrementKey = 0;
 }
